Opening the scanner list right after launch can fail with the "scanner service is null" alert even though nothing is wrong. The app only asks the platform to start the scanner service. The service hooks itself into the app a moment later, but ListReaders gives up at once if that has not happened yet.

Listing readers should tolerate this startup gap. It should wait a short, bounded time for the service to appear. The alert and null result should remain only for the case where the service never shows up, so users stop seeing a spurious error on a cold start.

The constructor calls StartService on whatever IScannerService the DependencyService hands back. Its comment already admits that the returned object is not kept, so scanner_service stays null until something assigns it. In practice the ScannerService assigns itself by setting mainApp.scanner_service to this. That happens once the platform service is running. On a mobile platform that is an asynchronous step, so it usually lands some time after the App constructor has returned.

ListReaders checks scanner_service exactly once. If the first request for readers arrives before the service has registered, for example when the scanner list appears straight after launch, the null branch shows the "scanner service is null" alert and returns null. The comment on that branch treats it as "the assignment didn't happen", but often it simply has not happened yet. That is a timing bug in the existing check, not a missing guard.

The fix belongs in ListReaders. It is already async, it is the call a user triggers interactively, and it already has the alert path. I will have it wait for scanner_service for a bounded time before deciding the service is absent.

A TaskCompletionSource completed from the ScannerService property setter would look neater, and the property suggests it. But the service writes the public field directly rather than going through the property, so a setter hook would never fire. Polling the field is the approach that works with how the assignment really happens, and it leaves ScannerService untouched.

I will add a small private helper that:
- reads the field through System.Threading.Volatile.Read, so a write from the service's thread is seen;
- if the value is still null, delays for a fixed poll interval;
- repeats until the field is set or a deadline passes;
- returns whatever it last read.

The timeout and interval go in two private static readonly TimeSpan fields of 5 seconds and 100 ms. That is long enough for a service start, and short enough that a genuinely missing service still gets reported.

ListReaders will work on the local instance the helper returns rather than reading the field a second time. The alert text, its title and button, and the null return all stay exactly as they are for the failure case. Only the branch comment changes to say the assignment did not happen within the wait.

Three examples show the difference:
- Readers are requested 300 ms after launch and the service registers at 800 ms. Today the call shows the alert and returns null immediately. With the change it polls roughly five times and then returns service.ListReaders().
- The service is already registered when the call arrives. The loop is never entered and the result comes back with no added delay, exactly as now.
- No service ever registers. The alert still appears and null is still returned, but after about 5 seconds instead of at once.

getTags and DisconnectScanner stay synchronous and keep their immediate null checks. They are not part of the startup listing path, and making them block or become async would change what callers get. The StartTests check of Phone.App.ScannerService still reads the same property, and the ReaderTests and ScannerService code still touch scanner_service as a public field, so nothing they rely on changes.

Two comments have to change because they would otherwise become false:
- The file header says ListReaders shows the alert "until then". It will now say that ListReaders waits a few seconds first.
- The constructor comment is extended to say that ListReaders allows for the late assignment.

A test should call ListReaders while scanner_service is null, set the field from another task after a few hundred milliseconds, and expect a non-null result with no alert. A second test should leave the field null and expect null after roughly the timeout, which pins down that the wait is bounded.

@@ -2,8 +2,9 @@
  * Application root that builds the shell, seeds stored preferences, keeps references to the scan
  * and scanner-list pages and starts the platform scanner service. Reader listing, tag retrieval
  * and disconnect go to a ScannerService that must be assigned from outside through the
- * ScannerService property. Until then ListReaders shows an alert and returns null, getTags returns
- * null, and DisconnectScanner does nothing.
+ * ScannerService property. Because the platform service starts asynchronously, ListReaders waits
+ * a few seconds for that assignment and only then shows an alert and returns null. Until the
+ * assignment getTags returns null and DisconnectScanner does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public System.Collections.Generic.IEnumerable<INamedReader> myreaders;
         public ScannerService scanner_service;
 
+        // How long ListReaders waits for the platform service to register itself, and how often it
+        // looks while waiting.
+        private static readonly TimeSpan ScannerServiceWaitTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ScannerServicePollInterval = TimeSpan.FromMilliseconds(100);
+
         public App()
         {
             InitializeComponent();
@@ -43,7 +49,7 @@
             scan_page = (Views.Scan)MainPage.FindByName<ShellContent>("ScanPage").Content;
 
             // The service obtained here is not kept, so scanner_service stays null until it is
-            // assigned.
+            // assigned, which may happen after this constructor returns; ListReaders allows for that.
             DependencyService.Get<IScannerService>().StartService();
         }
 
@@ -55,15 +61,30 @@
 
         public async Task<System.Collections.Generic.IEnumerable<INamedReader>> ListReaders()
         {
-            if (scanner_service != null)
+            ScannerService service = await WaitForScannerService(ScannerServiceWaitTimeout);
+            if (service != null)
             {
-                return await scanner_service.ListReaders();
+                return await service.ListReaders();
             }
-            else // the ScannerService assignment didn't happen! 
+            else // the ScannerService assignment didn't happen within the wait!
             {
                 await MainPage.DisplayAlert("err", "scanner service is null", "OK");
                 return null;
             }
+        }
+
+        // StartService only asks the platform to start the service; the service assigns itself to
+        // scanner_service once it is running, which can be after the first request for readers.
+        private async Task<ScannerService> WaitForScannerService(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            ScannerService service = System.Threading.Volatile.Read(ref scanner_service);
+            while (service == null && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(ScannerServicePollInterval);
+                service = System.Threading.Volatile.Read(ref scanner_service);
+            }
+            return service;
         }
 
         public Array getTags()
